Starting a signature or confirmation on the pad can fail without anyone noticing. If the pad refuses the background image, the handwriting area or the capture itself, the application carries on as if the pen were live, and a person may even sign in front of the wrong picture. Such a failure must reach the normal device communication error, with the pad no longer inking and its pen reports ignored. Reports that arrive while a start is being prepared must not count either. Failing to end a capture must also switch inking off, and its error text should stop blaming time counting.

The start routine shared by signing and confirmation, DoPerformStartCommon, talks to the driver in several steps and learns very little from the answers. SetHandwritingArea fills vsresult, nothing looks at it, and BeginCapture then writes into the same variable, which nothing looks at either. The catch at the end hands exceptions to OnDeviceCommunicationError, but a driver that answers with an error code instead of throwing never gets there. The routine simply returns as though capture were running.

The picture has the same gap. DoPerformStartCommon goes through DoPerformShowInformation, which calls SetImage and drops what it returns. An image with bad dimensions throws, as the comment there says, and so is reported. An image of valid size that the pad refuses only yields false. For a signature that is the worst case of all, because the person then signs in front of whatever the pad showed before.

Take a signing start where SetHandwritingArea sets vsresult to VS_Error.Failed and BeginCapture then sets it to VS_Error.None. At present the first value is overwritten, inking mode 1 is set, capture begins and no error is raised, although the pad may be limiting the pen to an old area. With the new lines CheckResult sees VS_Error.Failed straight after the area call, inking mode 1 is never requested, BeginCapture is never reached, and the exception ends in OnDeviceCommunicationError.

Now take the opposite order: the area is accepted and BeginCapture answers VS_Error.Failed. Today the pad stays in inking mode 1, m_SignatureFinished is false, and the application waits for pen reports that probably never come. With the change, the failed result throws, m_SignatureFinished goes back to true, inking mode 0 is requested, and only then is the error passed on. I want that order because whatever handles the error may well close the connection, and the pad should be quiet by then.

CheckResult is the right tool, since EndCapture already uses it for the same kind of code and OnDeviceCommunicationError is already where this routine sends its failures. A second route, such as a boolean coming back from DoPerformStartCommon, would force both start methods to invent their own handling. I assume CheckResult throws for everything but VS_Error.None; its present use only makes sense that way, but it is worth confirming.

I do not want to turn the refused image into an exception inside DoPerformShowInformation itself. That method also serves plain information screens, where a refused image passes without an exception today, and the task does not ask for that to differ. So the common part, setting the image and clearing the ink, moves into a small private method that returns whether the pad accepted the image. The information path ignores the answer as before, while the start path maps false to VS_Error.Failed and lets CheckResult raise it.

A null image needs care. The present code skips SetImage for null and still calls ClearWriting, so a start without a background is legitimate. The shared method therefore counts null as accepted. It also clears the ink after a refusal, exactly as happens now. It takes the shared lock around both calls; on the start path the thread already holds that lock, and C# locks are reentrant, so nothing can block there.

Pen width and colour are a different matter. SetPenWidthAndColor returns a result that is dropped as well, but an ink line in the wrong shade does not make a signature worthless. Refusing to start over it would break sessions that work today. I log the failure and carry on. The renderer goes into a local variable at the same time, which makes the call readable and spares looking it up three times.

Then there is the moment at which pen reports start to count. Today m_SignatureFinished is cleared before the old capture is even stopped, so a report from the previous capture that arrives while the image is being sent can be taken for the new one. I set the flag at the top instead, keep it set through every preparation step, and clear it immediately before BeginCapture. Clearing it after that call would be wrong, since the first report of the new capture could come in at once and be lost.

m_LastPacketHadPressure moves along with it and is reset at the same late point. The callback probably updates it for each report it accepts, so resetting it next to the flag keeps the two consistent. When BeginCapture fails, the catch raises m_SignatureFinished again; when an earlier step fails, it is still true and setting it once more does no harm. The comment on the field has to say this, because it describes the flag only as something that, once set, drops reports until DoPerformStartCommon clears it for the next capture.

Switching inking off after a failed start is a best effort. If SetInkingMode(0) throws inside the catch, the original cause would vanish and OnDeviceCommunicationError would never run. I put the call into its own small method that logs such a second failure and swallows it. I do not call EndCapture there: BeginCapture is the last step, so a failure means no capture was successfully begun, and a further call would probably only produce another error.

DoPerformStopSigning has a related flaw. When EndCapture reports an error, CheckResult throws and SetInkingMode(0) is skipped, so the pad can go on drawing ink after the signature is over. A finally block around the EndCapture part makes the inking call run either way, and the exception still reaches the catch around it. Should both calls throw, the later exception replaces the earlier one, which I accept. The message there says EnableTimecount failed, which is simply wrong, so it now speaks of ending the capture.

There is one consequence to keep in mind. A start calls DoPerformStopSigning first and continues even if that call reported a problem. If handling that problem closes the connection, the following steps will now fail and produce a second report, where today they fail in silence. I prefer two truthful reports to a start that pretends to work. It also still has to be checked on real pads that SetHandwritingArea answers VS_Error.None whenever it succeeds, because that result has had no effect until now.

Tests would need a replaceable driver, which a static one makes awkward, so some of this probably has to be verified by hand on a pad. What should be pinned down is this: a refused image, a refused area and a refused capture each lead to one device communication error from the start itself, with inking mode 0 requested afterwards and later reports ignored. A null image still starts normally, refused pen properties do not stop a start, and a failing EndCapture is still followed by SetInkingMode(0).

@@ -44,8 +44,9 @@
         /// </summary>
         private bool m_ConnectionIsOpen;
         /// <summary>
-        /// Once set, OnVSCallBack drops every further pen report at its first line until
-        /// DoPerformStartCommon clears it for the next capture.
+        /// While set, OnVSCallBack drops every pen report at its first line. It is set when a
+        /// signature finishes, while DoPerformStartCommon prepares the pad and after a failed
+        /// start; it is cleared only right before the driver is asked to begin a capture.
         /// </summary>
         private bool m_SignatureFinished;
         /// <summary>
@@ -414,12 +415,9 @@
         {
             SdkLogging.Log(@"ViewSonicDeviceImplementation::DoPerformShowInformation() - ENTERING METHOD", null);
 
-            // SetImage throws for an image that fails its size checks; a null image is skipped,
-            // and ClearWriting then runs in both cases to clear the written ink.
-            if (informationImage != null)
-                this.SetImage(informationImage);
-
-            ViewSonicTabletCoreDriver.ClearWriting();
+            // SetImage throws for an image that fails its size checks. An image refused by the pad
+            // is only logged here, whereas a capture start treats it as an error.
+            this.ShowImageAndClearWriting(informationImage);
 
             SdkLogging.Log(@"ViewSonicDeviceImplementation::DoPerformShowInformation() - LEAVING METHOD", null);
         }
@@ -452,29 +450,63 @@
         }
 
         /// <summary>
-        /// Both start methods call this while holding the shared lock; the nested lock taken by
-        /// DoPerformStopSigning is reentrant on the same thread. The callback flags are reset first
-        /// so that reports for the new capture are accepted. Any exception goes to
+        /// Returns false when the pad refused the image. A null image is skipped and counts as
+        /// accepted; the written ink is cleared either way.
+        /// </summary>
+        private bool ShowImageAndClearWriting(Image image)
+        {
+            lock (ms_ConnectionLockObject)
+            {
+                var imageAccepted = image == null || this.SetImage(image);
+                ViewSonicTabletCoreDriver.ClearWriting();
+                return imageAccepted;
+            }
+        }
+
+        /// <summary>
+        /// Used after a failed capture start. A second failure is only logged, so that the error
+        /// which stopped the start is the one that gets reported.
+        /// </summary>
+        private void TryLeaveInkingMode()
+        {
+            try
+            {
+                ViewSonicTabletCoreDriver.SetInkingMode(0);
+            }
+            catch (Exception ex)
+            {
+                SdkLogging.Log(string.Format(@"{0}: Cannot leave the inking mode after a failed capture start: {1}", this.GetType().FullName, ex), null);
+            }
+        }
+
+        /// <summary>
+        /// Both start methods call this while holding the shared lock; the nested locks taken
+        /// below are reentrant on the same thread. Pen reports are dropped until every preparation
+        /// step has succeeded. A refused image, handwriting area or capture ends the start: the pad
+        /// leaves inking mode, reports stay ignored and the error goes to
         /// OnDeviceCommunicationError instead of propagating.
         /// </summary>
         private void DoPerformStartCommon(Image image, DeviceInformation deviceInformation, bool isConfirmation)
         {
-            m_LastPacketHadPressure = false;
-            m_SignatureFinished = false;
+            m_SignatureFinished = true;
 
             try
             {
                 this.DoPerformStopSigning();
 
-                this.DoPerformShowInformation(image);
+                // Nobody may sign or confirm in front of an image that the pad did not accept.
+                ViewSonicTabletCoreDriverException.CheckResult(@"failed to show the capture image on the signature pad", this.ShowImageAndClearWriting(image) ? VS_Error.None : VS_Error.Failed);
 
                 if (!isConfirmation)
                 {
                     // Pen width and color come from the realtime renderer only when signing and
                     // only when a renderer exists; the color is converted to RGB565 for the
                     // driver.
-                    if (this.DeviceControl?.RealtimeSignatureRenderer != null)
-                        this.SetPenWidthAndColor((uint)this.DeviceControl.RealtimeSignatureRenderer.LineWidth, (uint)this.DeviceControl.RealtimeSignatureRenderer.PenColor.ConverToRgb565());
+                    // A refused pen setting only affects the look of the ink, so it is logged and
+                    // the start goes on.
+                    var renderer = this.DeviceControl?.RealtimeSignatureRenderer;
+                    if (renderer != null && !this.SetPenWidthAndColor((uint)renderer.LineWidth, (uint)renderer.PenColor.ConverToRgb565()))
+                        SdkLogging.Log(string.Format(@"{0}: The signature pad refused the pen width and color", this.GetType().FullName), null);
                 }
 
                 // CAUTION: SetHandwritingArea expects the arguments in clockwise order!
@@ -483,15 +515,24 @@
                     deviceInformation.SignatureArea.Right,
                     deviceInformation.SignatureArea.Top,
                     out var vsresult);
+                ViewSonicTabletCoreDriverException.CheckResult(@"failed to set the handwriting area on the signature pad", vsresult);
 
                 // Confirmation uses inking mode 0 and begins capture with pressure off. Signing
                 // uses inking mode 1 and turns pressure on only when DeviceInformation reports
                 // pressure support.
                 ViewSonicTabletCoreDriver.SetInkingMode(isConfirmation ? 0 : 1);
+
+                // Cleared before the call, because the first report may arrive while it returns.
+                m_LastPacketHadPressure = false;
+                m_SignatureFinished = false;
                 ViewSonicTabletCoreDriver.BeginCapture(!isConfirmation && deviceInformation.Pressure.Supported, 0, out vsresult);
+                ViewSonicTabletCoreDriverException.CheckResult(@"failed to begin the capture on the signature pad", vsresult);
             }
             catch (Exception ex)
             {
+                // The pad is quieted first, since handling the error may close the connection.
+                m_SignatureFinished = true;
+                this.TryLeaveInkingMode();
                 this.OnDeviceCommunicationError(ex);
             }
         }
@@ -510,12 +551,19 @@
             {
                 try
                 {
-                    if (this.State != States.PerformingConfirmation)
+                    try
                     {
-                        ViewSonicTabletCoreDriver.EndCapture(out var vsresult);
-                        ViewSonicTabletCoreDriverException.CheckResult(@"failed to EnableTimecount on ViewSonic device", vsresult);
+                        if (this.State != States.PerformingConfirmation)
+                        {
+                            ViewSonicTabletCoreDriver.EndCapture(out var vsresult);
+                            ViewSonicTabletCoreDriverException.CheckResult(@"failed to end the capture on the signature pad", vsresult);
+                        }
                     }
-                    ViewSonicTabletCoreDriver.SetInkingMode(0);
+                    finally
+                    {
+                        // Inking is switched off even when the capture could not be ended.
+                        ViewSonicTabletCoreDriver.SetInkingMode(0);
+                    }
                 }
                 catch (Exception ex)
                 {
